A LoraSensor channel accepts settings that make no sense and says nothing. A data format other than 1, 10, 100 or 1000 is stored, the cable resistance and cross section can become NaN or infinite, the cross section can be negative, and the alarms can be replaced by an array that does not hold two alarms. The fault then surfaces later, far from its cause. Such assignments should fail at once with an argument exception naming the channel number, the property and the expected value, leaving the channel unchanged. Zero cable values and negative resistance corrections must still be accepted.

The channel documents its limits in comments but enforces none of them. DataFormat is described as one of 1, 10, 100 and 1000, and Alarms as the two alarms of the channel, yet the setters take whatever arrives. The only test in the DataFormat setter is whether the value differs from the current one. A wrong value is therefore treated just like a right one, and whoever supplied it learns nothing.

DataFormat matters most because it does not stay in one place. The setter stores the number and then loops over the alarms, whose hysteresis steps follow it according to the comment. The channel view model also derives its displayed decimals from it. A bad format therefore probably shows up as odd steps or a wrongly placed decimal point, and nothing there points back to the assignment that caused it.

Take a channel with Number 3 and the default format 10, and assign 50. Under the present lines 50 differs from 10, so it becomes the stored format and the loop over the alarms starts. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose text begins with "Channel 3: DataFormat must be 1, 10, 100 or 1000." and which carries 50 as the actual value. The stored format is still 10 afterwards.

The position of the check is as important as the check itself. It has to sit after the equality test and before the field is written, so that a refused value leaves neither the channel nor its alarms half changed. Assigning 100 passes the check and then runs through exactly the statements that run today, and assigning the current value still returns early without doing anything.

The two float properties have a subtler problem. NaN never equals anything, itself included, so the guard against unchanged values does not work for it. Once CableResistance holds NaN, assigning NaN again passes the guard and raises PropertyChanged every time. Infinity is at least equal to itself, but it is no more usable as a correction. Refusing both before the field is written closes this for the resistance and the cross section alike.

I want to be careful about how much more to refuse. A cross section in mm2 cannot be negative, so -0.5 for CableCross is rejected with a text that says so, where today it is simply stored and announced. Zero is physically odd too, but a configuration whose cable properties are unused may well hold zero, so I leave it accepted. Refusing it could stop a saved configuration from loading, which is worse than the gap it closes.

For CableResistance I refuse only values that are not finite. Its comment speaks of a resistance correction, and a correction can plausibly be entered with a minus sign, so a negative number is not clearly an error at this level. If it turns out that the device never takes one, that bound can be tightened later. Guessing at it now would risk breaking input that is correct today.

Alarms is an auto-property, so null, an empty array or an array with a missing entry can all be assigned. The view models read entries 0 and 1 directly, which means a one-element array ends in an index error over there, and null ends in a null reference as soon as DataFormat loops over it. Checking the array on assignment turns both into an ArgumentException that says two alarms are needed and how many were given, or which position is empty.

That check does have a limit. Somebody holding the array can still put null into one of its places afterwards, because the property hands out the array itself. Preventing this would mean returning a copy or another type, and callers index the array and change the alarms in it, so I keep the type and the reference as they are. I also do not start raising a change notification for Alarms, since it raises none today.

An alternative is to correct bad values silently, for example by falling back to 10 or clamping a negative cross section to zero. That would hide the fault even better than the present code does, and the user would end up with a configuration nobody asked for. A separate validation method to be called before saving is another option, but it depends on every caller remembering it, and by then the origin of the value is lost.

The message needs the channel number because a configuration holds a list of channels, and a property name alone would leave the reader guessing which one is meant. I build that prefix in one place so all the texts read the same. If a loader sets the other properties before Number, the text shows the number the channel has at that moment, so the order in which loaders assign is worth checking. The property name remains useful in either case.

The setters can now throw where they could not before, and this is the part callers will notice. Code that passes documented formats, finite cable values with no negative cross section, and a pair of alarms sees no difference. Code that reads raw device data probably casts or copies straight into these properties, so it still has to be checked that it copes with an argument exception. I leave Type and the two cable correction enumerations alone, because an unknown member there may simply come from a newer device.

Tests should pin down both sides of each limit. The four formats are accepted while 0, 50 and -10 are refused, and after a refusal DataFormat still reads as before and no PropertyChanged has been raised. CableCross accepts 0 and 0.34 but refuses -0.5, NaN and both infinities, whereas CableResistance accepts -0.5. Alarms refuses null, one entry, three entries and a pair containing null, and keeps its earlier array each time. One test should also look for the channel number and property name in the message.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.Configuration.Types.ULogger;
 
 namespace Melvitia.Configuration.Types.LoraSensor
@@ -7,16 +8,21 @@
     /// </summary>
     public class ChannelLoraSensor : ModelBase, IChannel
     {
+        private const int AlarmCount = 2;
+        private static readonly int[] supportedDataFormats = { 1, 10, 100, 1000 };
+
         private int dataFormat;
         /// <summary>
         /// Format of channel values (1, 10, 100, 1000); the alarms' hysteresis steps follow it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of these formats.</exception>
         public int DataFormat
         {
             get { return dataFormat; }
             set
             {
                 if (dataFormat == value) return;
+                CheckDataFormat(value);
                 dataFormat = value;
                 foreach (AlarmLoraSensor alarm in Alarms)
                 {
@@ -58,10 +64,17 @@
         /// <summary>
         /// Cable resistance correction of probe
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float CableResistance
         {
             get { return cableResistance; }
-            set { if (cableResistance == value) return; cableResistance = value; OnPropertyChanged("CableResistance"); }
+            set
+            {
+                if (cableResistance == value) return;
+                CheckFinite(value, "CableResistance");
+                cableResistance = value;
+                OnPropertyChanged("CableResistance");
+            }
         }
 
         private byte cableLength;
@@ -78,10 +91,21 @@
         /// <summary>
         /// Cross section of the probe cable (mm2).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public float CableCross
         {
             get { return cableCross; }
-            set { if (cableCross == value) return; cableCross = value; OnPropertyChanged("CableCross"); }
+            set
+            {
+                if (cableCross == value) return;
+                CheckFinite(value, "CableCross");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, ErrorText("CableCross", "must not be negative."));
+                }
+                cableCross = value;
+                OnPropertyChanged("CableCross");
+            }
         }
 
         private CableCorrectionModeEnum cableCorrectionMode;
@@ -105,10 +129,20 @@
         }
         #endregion Probe Correction
 
+        private AlarmLoraSensor[] alarms;
         /// <summary>
         /// The two alarms of the channel.
         /// </summary>
-        public AlarmLoraSensor[] Alarms { get; set; }
+        /// <exception cref="ArgumentException">The array does not hold exactly two alarms.</exception>
+        public AlarmLoraSensor[] Alarms
+        {
+            get { return alarms; }
+            set
+            {
+                CheckAlarms(value);
+                alarms = value;
+            }
+        }
 
         private void InitializeMembers()
         {
@@ -121,6 +155,46 @@
             this.dataFormat = 10;
         }
 
+        private void CheckDataFormat(int value)
+        {
+            if (Array.IndexOf(supportedDataFormats, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, ErrorText("DataFormat", "must be 1, 10, 100 or 1000."));
+            }
+        }
+
+        private void CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, ErrorText(propertyName, "must be a finite number."));
+            }
+        }
+
+        private void CheckAlarms(AlarmLoraSensor[] value)
+        {
+            if (value == null || value.Length != AlarmCount)
+            {
+                string given = value == null ? "no array" : value.Length.ToString();
+                throw new ArgumentException(ErrorText("Alarms", "must hold " + AlarmCount + " alarms, but got " + given + "."), "value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(ErrorText("Alarms", "has no alarm at index " + i + "."), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error message naming the channel and the property that refused a value.
+        /// </summary>
+        private string ErrorText(string propertyName, string problem)
+        {
+            return "Channel " + number + ": " + propertyName + " " + problem;
+        }
+
         /// <summary>
         /// New instance of the ChannelLoraSensor class, with its two alarms.
         /// </summary>
